The two listings behave differently for no good reason. A directory listing reports a missing requested directory as ParentNotFoundException. A file listing lets the raw FileSystemElementNotFoundException escape to the query that asked for files. Cancellation is also honoured only while the refresh is pending. Once the refresh finishes, every child is still converted, with a descriptor lookup for each, even after the job is cancelled or the server starts shutting down.

Both listings should share one path. Both should report a missing directory as ParentNotFoundException. A cancellation noticed at any point before the listing completes should give an empty result, for files and directories alike.

Today ListDirectory and ListFiles each do the same three things. They register a listing process with CreateListingProcess to obtain a wait handle that fires when the job is cancelled or the server shuts down. They pass a child selector and a converter to GetAndConvert. ListDirectory alone wraps that call in a try block that turns FileSystemElementNotFoundException into ParentNotFoundException, carrying aRequestedDirectoryPath.Last. The code admits this with a comment saying only the directory listing does the mapping. The file listing has the same kind of input and the same failure mode, yet it hands the lower-level exception straight to its caller. The query that lists files and packs them with BuildResponseItems therefore sees a different exception type for the same situation than the query that lists folders.

The second weakness is inside GetAndConvert. It builds a two-element WaitHandle array, with the cancel handle at index 0 and the RefreshAsync handle at index 1, and blocks in WaitAny. Only when the result is 1 does it call GetContents, run the selector and convert each element. The converter is not cheap. For every visible child it builds an InternalPath and calls GetElementDescriptor. In a large directory the cancel handle can fire during that loop, and nothing looks at it again. The work runs to the end and returns a full list for a job nobody wants any more. The summary comment promises that a cancelled listing returns an empty list, but that only holds if the cancellation arrives before the refresh completes.

I want one private generic method that both protected methods delegate to. It takes the path, the reference, the ShellListingProcessType and the two delegates. It creates the listing process, calls GetAndConvert inside the try block, and maps FileSystemElementNotFoundException to ParentNotFoundException. ListDirectory and ListFiles become single calls that differ only in process type, selector and converter. The mapping then cannot drift apart again, because it is written once.

I considered simply copying the try block into ListFiles. That is the smallest fix, but it leaves two copies of the registration and error-handling code, and that duplication is how the gap appeared in the first place. I also considered moving the exception mapping into GetAndConvert itself. I decided against it because GetAndConvert receives only the wait handle, not the process type, and keeping it focused on waiting and converting is cleaner. The new method owns the job-level concerns: registration and error reporting. GetAndConvert keeps the I/O-level ones.

The converters cannot be merged. Subdirectories and Files are different element types, and the PidlData constructor is probably overloaded per type, so a single generic converter could not pick the right overload. Each protected method keeps its own lambda. The selector lambdas keep their explicit IDirectory parameter type, so T is inferred from the selector's return type exactly as it is with GetAndConvert today. ListChildren's T is inferred the same way.

For cancellation during conversion, the loop checks the cancel handle with WaitOne(0) before each conversion, which polls without blocking. If it is signalled, the loop returns a fresh empty list and drops what it has converted so far. I chose to discard partial results rather than return them. The existing contract, visible in the summary comment, is that cancellation yields an empty list. A partial list could be mistaken for a complete listing of a directory that simply has fewer children. Checking before each conversion also means no further GetElementDescriptor calls are made once the job is dead, which is the expensive part.

One thing still has to be checked: the cancel handle is probably a manual-reset event. WaitAny and WaitOne on an auto-reset event consume the signal. A poll that sees cancellation would then reset it, and anything else waiting on the same handle could miss it. The existing WaitAny already has that property for index 0, so the poll adds no new class of risk. Still, the handle type returned by CreateListingProcess deserves a look.

While I am in GetAndConvert, I replace the bare 0 and 1 in the array assignments and the comparison with two named constants. The meaning of "lWaitHandleResult == 1" then reads directly as "the refresh finished". The comment about WaitAny returning the lower index still holds, because the cancel handle keeps index 0, so cancellation still wins when both handles are set. The method also turns from an if/else that returns the same variable in both branches into an early return for the non-refresh case, followed by the conversion loop. That makes the cancellation check inside the loop easy to read.

Take an example. A caller asks for files under a path whose last segment no longer exists on the server. Today ObtainNamedHandle, RefreshAsync or GetContents throws FileSystemElementNotFoundException, and it propagates out of ListFiles unchanged. Afterwards the same call throws ParentNotFoundException constructed with that last segment and the original exception as inner. That is exactly what ListDirectory already produces for the same path. Callers that catch ParentNotFoundException for folders now get it for files too. A caller that caught FileSystemElementNotFoundException from ListFiles would no longer see it, and the task names this as intended.

A second example: a directory with three visible subdirectories, where the cancel handle is signalled after the refresh completes and after the first subdirectory has been converted. Today the loop converts all three and returns a list of three, and BuildResponseItems builds a header plus three folder items, four slots. Afterwards the poll before the second conversion sees the signal and returns an empty list, so BuildResponseItems produces an array of one, holding only the ResponseHeader with a count of zero. If the cancel fires before the refresh handle, nothing changes: WaitAny returns index 0 and an empty list comes back, as today.

The edge cases are mostly about timing. A cancel that arrives after the last conversion check but before the return does not affect the result; the full list is returned, which is correct because the work is done. The WaitHandle passed in is the same one used for WaitAny, so no extra handle is created. FileSystemElementNotFoundException thrown from inside the converter is still mapped to ParentNotFoundException for directories, as before, and is now mapped for files as well. BuildResponseItems is untouched, as are both callers' signatures and return types.

The file header comment, the summary on GetAndConvert and the comment in ListDirectory about only the directory listing mapping the exception all become false, so each has to be rewritten to describe the shared path and the cancellation poll.

Tests should pin down four things. ListFiles on a missing directory throws ParentNotFoundException whose name is the path's last segment. ListDirectory keeps doing the same. A cancel signalled before the refresh completes yields an empty collection. A cancel signalled from inside the converter on the first element yields an empty collection, and the converter is invoked no further times.

@@ -1,8 +1,11 @@
 /*
  * Lists the visible subdirectories or files of a directory as PidlData and packs them into a
- * response array for derived queries. ListDirectory and ListFiles each register a listing process
- * to get a cancellation handle. They then pass a child selector and a converter to GetAndConvert,
- * which starts a lowest-priority refresh and waits for either that refresh or cancellation.
+ * response array for derived queries. ListDirectory and ListFiles differ only in the listing
+ * process type, the child selector and the converter they hand to ListChildren. ListChildren
+ * registers the listing process to get a cancellation handle, maps a missing requested directory
+ * to ParentNotFoundException for both kinds of listing, and calls GetAndConvert. GetAndConvert
+ * starts a lowest-priority refresh, waits for either that refresh or cancellation, and stops
+ * converting as soon as cancellation is seen.
  * BuildResponseItems turns the collected elements into a header followed by one item per element.
  */
 using System.Collections.Generic;
@@ -18,82 +21,74 @@
 
 internal abstract class DirectoryListingProvider : UserQueryBase
 {
+    // The cancel handle keeps the lower index so that WaitAny prefers it when both are set.
+    private const int CancelWaitHandleIndex = 0;
+    private const int RefreshWaitHandleIndex = 1;
 
     /// <summary>
-    /// Blocks until cancellation or the refresh finishes; only a finished refresh yields children,
-    /// so a cancelled listing returns an empty list rather than throwing.
+    /// Blocks until cancellation or the refresh finishes; only a finished refresh yields children.
+    /// Cancellation is also polled before each conversion, so a listing cancelled at any point
+    /// returns an empty list rather than throwing or returning a partial list.
     /// </summary>
     private ICollection<PidlData> GetAndConvert<T>(InternalPath aPath, FileSystemHandleReference aReference, ChildSelector<T> aGetChildrenFunction, PidlConverter<T> aConvertFunction, WaitHandle aJobCancelWaitHandle)
     {
         IFileSystemHandle lDirectoryGuard = GetUserQueries().ObtainNamedHandle(aReference, aPath);
 
         WaitHandle[] lWaitHandles = new WaitHandle[2];
-        lWaitHandles[0] = aJobCancelWaitHandle;
-        lWaitHandles[1] = lDirectoryGuard.RefreshAsync(RefreshPriority.Lowest);
-
-        var result = new List<PidlData>();
+        lWaitHandles[CancelWaitHandleIndex] = aJobCancelWaitHandle;
+        lWaitHandles[RefreshWaitHandleIndex] = lDirectoryGuard.RefreshAsync(RefreshPriority.Lowest);
 
         // WaitAny returns the index of the first signalled handle; if both are set it returns the
         // lower index, so cancellation wins.
         int lWaitHandleResult = WaitHandle.WaitAny(lWaitHandles);
 
-        if (lWaitHandleResult == 1)
+        if (lWaitHandleResult != RefreshWaitHandleIndex)
         {
-            IDirectory lRequestedDirectory = lDirectoryGuard.GetContents();
-            foreach (var lElement in aGetChildrenFunction(lRequestedDirectory))
+            return new List<PidlData>();
+        }
+
+        IDirectory lRequestedDirectory = lDirectoryGuard.GetContents();
+        var result = new List<PidlData>();
+        foreach (var lElement in aGetChildrenFunction(lRequestedDirectory))
+        {
+            // Every conversion looks up a descriptor, so a cancellation that arrives part way through
+            // discards what has been converted, exactly as a cancellation during the refresh does.
+            if (aJobCancelWaitHandle.WaitOne(0))
             {
-                result.Add(aConvertFunction(lElement));
+                return new List<PidlData>();
             }
 
-            return result;
+            result.Add(aConvertFunction(lElement));
         }
-        else
-        {
-            return result;
-        }
+
+        return result;
     }
 
     protected ICollection<PidlData> ListDirectory(InternalPath aRequestedDirectoryPath, FileSystemHandleReference aReference)
     {
-        WaitHandle lJobCancelledOrServerShutdownWaitHandle =
-            GetUserQueries().CreateListingProcess(aReference, ShellListingProcessType.ListDirectories);
-
-        try
-        {
-            // Each child's descriptor is looked up by its path under the requested directory,
-            // built from that directory and the child's internal id.
-            return
-                GetAndConvert(aRequestedDirectoryPath,
-                              aReference,
-                              (IDirectory aParent) => aParent.Subdirectories.Where((x) => x.IsVisible),
-                              (aDirectory) =>
-                              new PidlData(aDirectory,
-                                           GetUserQueries().GetElementDescriptor(
-                                               new InternalPath(aRequestedDirectoryPath,
-                                                                aDirectory.InternalId))),
-                              lJobCancelledOrServerShutdownWaitHandle);
-        }
-        catch (FileSystemElementNotFoundException lEx)
-        {
-            // Only the directory listing maps a missing element to ParentNotFoundException, which
-            // carries the last segment of the requested path.
-            throw new ParentNotFoundException(aRequestedDirectoryPath.Last, lEx);
-        }
+        // Each child's descriptor is looked up by its path under the requested directory,
+        // built from that directory and the child's internal id.
+        return ListChildren(aRequestedDirectoryPath,
+                            aReference,
+                            ShellListingProcessType.ListDirectories,
+                            (IDirectory aParent) => aParent.Subdirectories.Where((x) => x.IsVisible),
+                            (aDirectory) =>
+                            new PidlData(aDirectory,
+                                         GetUserQueries().GetElementDescriptor(
+                                             new InternalPath(aRequestedDirectoryPath,
+                                                              aDirectory.InternalId))));
     }
 
     protected ICollection<PidlData> ListFiles(InternalPath aRequestedDirectoryPath, FileSystemHandleReference aReference)
     {
-        WaitHandle lJobCancelledOrServerShutdownWaitHandle =
-            GetUserQueries().CreateListingProcess(aReference, ShellListingProcessType.ListFiles);
-
-        return GetAndConvert(
+        return ListChildren(
             aRequestedDirectoryPath,
             aReference,
+            ShellListingProcessType.ListFiles,
             (IDirectory aParent) => aParent.Files.Where((aFile) => aFile.IsVisible),
             (aFile) =>
             new PidlData(aFile,
-                         GetUserQueries().GetElementDescriptor(new InternalPath(aRequestedDirectoryPath, aFile.InternalId))),
-            lJobCancelledOrServerShutdownWaitHandle);
+                         GetUserQueries().GetElementDescriptor(new InternalPath(aRequestedDirectoryPath, aFile.InternalId))));
     }
 
     protected PidlStreamHolder[] BuildResponseItems(ICollection<PidlData> aElements)
@@ -114,6 +109,31 @@
         return lElementsArray;
     }
 
+    /// <summary>
+    /// Registers a listing process of the given type to get a cancellation handle and lists the
+    /// children picked by aGetChildrenFunction. A missing element is reported as
+    /// ParentNotFoundException carrying the last segment of the requested path, whichever kind of
+    /// listing is requested.
+    /// </summary>
+    private ICollection<PidlData> ListChildren<T>(InternalPath aRequestedDirectoryPath, FileSystemHandleReference aReference, ShellListingProcessType aProcessType, ChildSelector<T> aGetChildrenFunction, PidlConverter<T> aConvertFunction)
+    {
+        WaitHandle lJobCancelledOrServerShutdownWaitHandle =
+            GetUserQueries().CreateListingProcess(aReference, aProcessType);
+
+        try
+        {
+            return GetAndConvert(aRequestedDirectoryPath,
+                                 aReference,
+                                 aGetChildrenFunction,
+                                 aConvertFunction,
+                                 lJobCancelledOrServerShutdownWaitHandle);
+        }
+        catch (FileSystemElementNotFoundException lEx)
+        {
+            throw new ParentNotFoundException(aRequestedDirectoryPath.Last, lEx);
+        }
+    }
+
     private delegate PidlData PidlConverter<T>(T aElement);
 
     private delegate IEnumerable<T> ChildSelector<T>(IDirectory aParent);
